The deviation chart draws every integration time of every result. A long simulation with a small time step therefore puts tens of thousands of points into each mean line and twice that into each band, far more than the panel can show. The provider has a point limit among its settings, but callers cannot set it and the series ignore it.

Let callers set `MaxPoints` and have both series respect it, without losing the peaks and dips of the band. Zero, the default, means no limit and keeps today's chart. Negative values and limits of 1 to 3 are refused with an `ArgumentOutOfRangeException`.

The provider declares an internal `maxPoints` next to `sampleCount`, but the constructor goes straight from `sampleCount` to the transforms without giving it a value, and neither series builder consults it. Both loops run `j` from 0 to `indexOf - 1` and add a point for every finite value. The number of points drawn is therefore decided only by the number of integration times reached and by which values are finite.

That is harmless for a few hundred steps and wasteful for a long run. With `indexOf` at 100001 and all values finite, the mean line gets 100001 points, and the area series gets 100001 in `Points` and as many again in `Points2`. This repeats for every result. A panel some hundreds of pixels wide cannot show that detail, yet the plot control still has to process it.

The setting that should control this is half there, so I finish it rather than invent another. `SampleCount` is tempting as a limit, but I know the panel code converts both it and `ReducedSampleCount` to double around the plot view, probably as its size. Giving it a second meaning would change existing charts. `MaxPoints` gets its own property, and zero stands for no limit, which is what an unassigned int field already holds.

The simplest thinning is to take every n-th time. I reject it because it drops short spikes, and the band exists precisely to show how far the runs stray. Averaging neighbouring points is no better, since it flattens the extremes and plots values that no run produced. I want real time points, chosen so that the outline of the band survives.

So I split the times between the two ends into equal groups, and from each group I keep the time with the lowest minimum and the time with the highest maximum. The first and last usable times are always kept, so the chart still spans the same stretch of the axis. With a limit of L there are `(L - 2) / 2` groups and at most two indices from each, which never exceeds L in total. An odd limit simply leaves one place unused.

The choice is made from the bounds, and the mean line uses the same indices. This is deliberate. If each series picked its own times, a straight segment of the mean line could cross the edge of a band drawn from different times. With shared times, every drawn mean sits between the minimum and maximum drawn at that time, so the segments between them stay inside the band as well. The cost is that a local peak of the mean alone may go undrawn when the bounds do not peak there. For a single run the three values should coincide, so nothing of that kind is lost.

A small example shows the difference. Take ten times with indices 0 to 9, one run, and the values 1, 1, 1, 1, 9, 1, 1, -3, 1, 1. Today all ten points are drawn. With a limit of 6 there are two groups, indices 1 to 4 and 5 to 8. The first yields index 1 as the lowest, because the first of equal values wins, and index 4 as the highest. The second yields 7 as the lowest and 5 as the highest. Adding the ends gives 0, 1, 4, 5, 7, 9, so both the 9 and the -3 remain. Taking every second index would keep the 9 and lose the -3.

Non-finite statistics need care. The loops skip them today, and that check stays where it is. If the selection ignored them, however, it could spend its allowance on times that are then skipped, and any comparison with NaN is false, so a NaN chosen first would never be replaced. I therefore consider only times whose two bounds are both finite, and I look for the first and last such times instead of assuming 0 and `indexOf - 1`.

Take six times whose bounds are NaN, NaN, 2, 5, 3, 4 with a limit of 4. The usable ends are 2 and 5, the single group covers 3 and 4, and the result is 2, 3, 4, 5, the same four points that are drawn now. When no time has finite bounds, the selection is empty and so is the band, as it is today. One small difference remains under a limit: a finite mean at a time without finite bounds is no longer drawn, which seems right for a line that is meant to lie inside its band.

A limit below 4 has no sensible meaning here, because the two ends use two places and a group needs two more. Quietly turning 1 into 2 points, or into no limit, would hide a mistake, so the setter throws `ArgumentOutOfRangeException` for anything below 4 other than zero. Negative values fall under the same test. The default itself is never affected.

When the limit is zero, or when `indexOf` does not exceed it, the selection returns every index from 0 to `indexOf - 1` in order. The loops then visit exactly what they visit now, and the finite checks decide as before. Existing charts therefore get the same points in the same order. The only extra cost is a list of integers for each series.

The signatures of `CreateRangeSeries` and `CreateMeanSeries` stay as they are. I know the renderer calls them one after the other with the same count and the same statistics cell, so both calls arrive at the same indices as long as the table does not change between them. The locker probably ensures that, but it still has to be checked. Computing the choice twice per result is a linear pass over the row, just as the `Array.ConvertAll` calls already are, and I prefer that to changing what the callers pass.

The group boundaries come from `inner * g / groups`, multiplied in long so that large counts and limits cannot overflow. Consecutive groups share a boundary, with the end exclusive, so no index is taken twice and none is missed. Within a group I add the smaller index first, because both series need their points in time order. If the lowest and the highest fall on the same time, it is added once. Several comments also need to change, since they say that the first `indexOf` points are what gets plotted.

Tests should pin down the ten-value example with its exact indices, and the case with leading NaN bounds. They should also confirm that a limit of zero and a limit equal to `indexOf` give every finite point, that `Points` and `Points2` have equal lengths at or below the limit, and that an odd limit such as 5 is not exceeded. For the property, -1, 1 and 3 must throw, while 0 and 4 are accepted. A row whose bounds are all non-finite should give an empty band without an exception.

@@ -5,7 +5,7 @@
  * properties. When the experiment asks for a renderer, it reads the run count or the simulation
  * specs and hands its settings and freshly built state to a renderer. ChartSeriesFactory is a set
  * of helpers that wrap the sampling sources into runners and turn the shared statistics array into
- * OxyPlot line and area series.
+ * OxyPlot line and area series, thinned to the provider's point limit when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,10 @@
         internal string title;
         internal string xAxisTitle;
         internal int sampleCount;
+        /// <summary>
+        /// The largest number of time points drawn for one result, or 0 to draw all of them. The
+        /// mean line and the band of a result are always drawn at the same time points.
+        /// </summary>
         internal int maxPoints;
         internal FSharpFunc<ResultSet, ResultSet> primaryTransform;
         internal FSharpFunc<ResultSet, ResultSet> secondaryTransform;
@@ -175,6 +179,7 @@
             this.title = "Deviation Chart";
             this.xAxisTitle = "";
             this.sampleCount = 640;
+            this.maxPoints = 0;
             this.primaryTransform = ReportClosures.IdentityResults.IdentityInstance;
             this.secondaryTransform = ReportClosures.PassThroughResults.PassThroughInstance;
             this.palette = Charts.Palette.Predefined;
@@ -207,6 +212,24 @@
         public int ReducedSampleCount
         {
             get { return 5 * sampleCount / 8; }
+        }
+
+        /// <summary>
+        /// Get or set the largest number of time points drawn for each result. The default of 0
+        /// draws every time point. Any other limit must be at least 4, which leaves room for both
+        /// ends of the chart and for one low and one high point between them.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return maxPoints; }
+            set
+            {
+                if (value != 0 && value < 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The point limit must be 0 for no limit, or at least 4.");
+                }
+                maxPoints = value;
+            }
         }
 
         public FSharpFunc<ResultSet, ResultSet> PrimaryTransform
@@ -294,15 +317,112 @@
         }
 
         /// <summary>
+        /// Tells whether both bounds of the statistics are finite, so that the band can be drawn.
+        /// </summary>
+        internal static bool HasFiniteRange(SamplingStats<double> stats)
+        {
+            return IsFinite(stats.Minimum) && IsFinite(stats.Maximum);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the time indices below indexOf at which a result is drawn.
+        /// Without a limit, or when the limit is not exceeded, these are all the indices. Otherwise
+        /// they are the first and the last index with finite bounds, and between them the extremes
+        /// of equally sized groups, so the peaks and dips of the band are not lost.
+        /// </summary>
+        internal static List<int> SelectTimeIndices(StatisticsChartProvider provider, int indexOf, SamplingStats<double>[] row)
+        {
+            int limit = provider.MaxPoints;
+            var indices = new List<int>();
+            if (limit == 0 || indexOf <= limit)
+            {
+                for (int j = 0; j < indexOf; j++)
+                {
+                    indices.Add(j);
+                }
+                return indices;
+            }
+
+            int first = 0;
+            while (first < indexOf && !HasFiniteRange(row[first]))
+            {
+                first++;
+            }
+            if (first == indexOf)
+            {
+                // No time point has finite bounds, so there is nothing to draw.
+                return indices;
+            }
+            int last = indexOf - 1;
+            while (!HasFiniteRange(row[last]))
+            {
+                last--;
+            }
+
+            indices.Add(first);
+            if (last == first)
+            {
+                return indices;
+            }
+            // The two ends take two places of the limit, and each group takes at most two more.
+            int groupCount = (limit - 2) / 2;
+            long inner = last - first - 1;
+            for (int g = 0; g < groupCount; g++)
+            {
+                int start = first + 1 + (int)(inner * g / groupCount);
+                int end = first + 1 + (int)(inner * (g + 1) / groupCount);
+                AddGroupExtremes(indices, row, start, end);
+            }
+            indices.Add(last);
+            return indices;
+        }
+
+        /// <summary>
+        /// Adds the index of the lowest minimum and the index of the highest maximum between start
+        /// and end, where end is exclusive. The earlier index is added first, and an index that is
+        /// both is added once. A group without finite bounds adds nothing.
+        /// </summary>
+        private static void AddGroupExtremes(List<int> indices, SamplingStats<double>[] row, int start, int end)
+        {
+            int lowest = -1;
+            int highest = -1;
+            for (int j = start; j < end; j++)
+            {
+                if (!HasFiniteRange(row[j]))
+                {
+                    continue;
+                }
+                if (lowest < 0 || row[j].Minimum < row[lowest].Minimum)
+                {
+                    lowest = j;
+                }
+                if (highest < 0 || row[j].Maximum > row[highest].Maximum)
+                {
+                    highest = j;
+                }
+            }
+            if (lowest < 0)
+            {
+                return;
+            }
+            indices.Add(Math.Min(lowest, highest));
+            if (lowest != highest)
+            {
+                indices.Add(Math.Max(lowest, highest));
+            }
+        }
+
+        /// <summary>
         /// Builds the mean line for result i. array.contents[i] holds one statistics entry per time
-        /// point, and indexOf limits the plot to the first indexOf points. indexOf must not exceed
-        /// the length of xs or of that row.
+        /// point, and indexOf limits the plot to the first indexOf points, which are thinned further
+        /// when the provider sets a point limit. indexOf must not exceed the length of xs or of that
+        /// row.
         /// </summary>
         internal static LineSeries CreateMeanSeries(StatisticsChartProvider provider, int indexOf, double[] xs, FSharpRef<string[]> names, FSharpRef<SamplingStats<double>[][]> array, int i)
         {
             string name = names.contents[i];
-            // Means are computed for the whole row, even though only the first indexOf values are
-            // plotted.
+            // Means are computed for the whole row, even though at most the first indexOf values
+            // are plotted.
             double[] values = Array.ConvertAll(array.contents[i], stats => stats.Mean);
             var series = new LineSeries();
             series.Color = GetPaletteColor(provider, i);
@@ -312,7 +432,7 @@
             {
                 series.Title = name;
             }
-            for (int j = 0; j <= indexOf - 1; j++)
+            foreach (int j in SelectTimeIndices(provider, indexOf, array.contents[i]))
             {
                 // Non-finite means are left out, so the line has no point at those times.
                 if (IsFinite(values[j]))
@@ -325,7 +445,7 @@
 
         /// <summary>
         /// Builds the min–max band for result i, with the minimums in Points and the maximums in
-        /// Points2, over the same first indexOf time points as the mean line.
+        /// Points2, over the same selected time points as the mean line.
         /// </summary>
         internal static AreaSeries CreateRangeSeries(StatisticsChartProvider provider, int indexOf, double[] xs, FSharpRef<string[]> names, FSharpRef<SamplingStats<double>[][]> array, int i)
         {
@@ -335,7 +455,7 @@
             // The border and the fill both use the same translucent color.
             series.Color = GetFillColor(provider, i);
             series.Fill = GetFillColor(provider, i);
-            for (int j = 0; j <= indexOf - 1; j++)
+            foreach (int j in SelectTimeIndices(provider, indexOf, array.contents[i]))
             {
                 // A time point is kept only when both bounds are finite, so Points and Points2
                 // always gain points in pairs and stay the same length.
